The text boundary command offers the same fixed offset distance every time it runs, so anyone boxing several labels with another spacing must retype it for each one. Once a boundary has been drawn, offer its offset as the default for the rest of the session.

The offset prompt takes its default from ResourceConstants.ReadDouble(217820) on every run. The accepted distance lives only in the local variable offset, so it is gone when the command returns. Framing a row of labels evenly is a repetitive job, and any spacing other than the stored one has to be typed again for each text. The command needs to carry one number from one run to the next.

I keep that number in a private static nullable double on the class and pass it to SetDefaultValue, falling back to the stored constant while it is empty. Nullable matters because the prompt has a setting for zero input: a remembered 0 must not be confused with nothing remembered. Overwriting the constant or writing the value into the drawing would go further than a session convenience needs. The comment above the prompt says the default comes from stored values, which stops being wholly true, so it has to change as well.

The value could be stored as soon as offset is read, but I prefer to do it just after TransactionCommitter.Commit. A run that is cancelled later, or that throws while the outline is being built, then leaves the previous default alone, and a distance that failed is not offered again. Being static, the value is shared by all drawings open in the session. I accept that, since it is only a suggestion the user can type over.

Suppose the user enters 2.5 on the first run and the boundary commits. Today the second run offers the stored default again; with the change it offers 2.5. If the second run is given 7 but never reaches the commit, the third run still offers 2.5, where today it would offer the stored default. A test should pin down both sequences, plus the first run of a session, which must still offer the stored default.

@@ -16,6 +16,12 @@
 {
     partial class PolylineCommands
     {
+        /// <summary>
+        /// Offset of the last text boundary committed in this session, shared by all drawings.
+        /// It is null until the first one, so that a remembered zero still counts as a value.
+        /// </summary>
+        private static double? lastTextBoundaryOffset;
+
         /// <summary>
         /// Registers CreateTextBoundary as a command in the CYLAVIO group. The Modal flag means it
         /// cannot be started transparently inside another running command.
@@ -63,11 +69,13 @@
 
             // One distance serves both shapes. The rectangle is offset by its negation, and the
             // other outline steps out by it at each corner. Whether negative or zero input is
-            // allowed, and the default, come from stored values.
+            // allowed comes from stored values. The default is a stored value too, until a
+            // boundary has been committed in this session. From then on its offset is offered.
             PromptDoubleOptions offsetOptions = PromptDoubleOptionsFactory.CreateDoubleOptions(SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(186174))));
             NegativeInputAllowanceSetter.SetAllowNegative(offsetOptions, ResourceConstants.ReadInt32(217812) != 0);
             ZeroInputAllowanceSetter.SetAllowZero(offsetOptions, ResourceConstants.ReadInt32(217816) != 0);
-            PromptDoubleDefaultSetter.SetDefaultValue(offsetOptions, ResourceConstants.ReadDouble(217820));
+            double defaultOffset = lastTextBoundaryOffset ?? ResourceConstants.ReadDouble(217820);
+            PromptDoubleDefaultSetter.SetDefaultValue(offsetOptions, defaultOffset);
             PromptDoubleResult offsetResult = EditorDoublePrompter.GetDouble(ed, offsetOptions);
             if (((int)PromptResultStatusReader.GetDoubleStatus(offsetResult) == ResourceConstants.ReadInt32(217828) ? 1 : 0) == ResourceConstants.ReadInt32(217832)) return;
             double offset = PromptDoubleValueGetter.GetDoubleValue(offsetResult);
@@ -184,6 +192,9 @@
                 // Commit comes last, so the appended and rotated boundary is kept only when every
                 // earlier step has succeeded.
                 TransactionCommitter.Commit(tr);
+                // Remembered only after the commit, so a cancelled or failed run does not change
+                // the default that the next run offers.
+                lastTextBoundaryOffset = offset;
             }
             finally { if (tr != null) ResourceDisposeInvoker.Dispose2(tr); }
         }
